If anything goes wrong while a PlayerDataSerializable is being built, every later change in the whole program silently stops being saved. This can be a subclass's InitWithDefaults or ReadCloudData throwing on malformed cloud JSON, or a nested list element failing to construct. After such a failure the caught error looks harmless, but no object ever reaches its parent or the main facade again, and no warning is logged. A failed construction should leave the shared initialization state exactly as it was, so that the rest of the game keeps persisting changes normally.

Both constructors push an entry onto the static initializationStack, call the subclass hooks, and then pop the entry. OnDataChanged asks IsDuringInitialization, which is true whenever the stack count is above zero. While it is true, OnDataChanged updates the local container and returns before it talks to the parent or to PlayerDataFacadeMain.SetDirty. The design is sound as long as every push is matched by a pop.

That pairing is only guaranteed on the happy path. The pop is a plain statement at the end of each constructor, after InitWithDefaults, ReadCloudData and GetDataToCloud. All three are abstract and written by subclasses, and they routinely go through Get and GetList. GetList throws an Exception("Not supported") for unexpected type classes. It also calls PlayerDataUtilities.ChangeType on stored text and builds elements through Activator.CreateInstance, which runs another constructor of this same class. Any of these can throw on bad or old saved data. When that happens the pop is skipped and the entry stays on the stack.

The stack is static and shared by every instance and subclass, so one leaked entry is not a local problem. From then on IsDuringInitialization returns true for every object in the process. Every OnDataChanged call returns early, and that includes the roots that PlayerData marks with MarkAsSerializableClass. Nothing is ever passed to SetDirty again. The else branch that logs the "will be not serialized" warning is never reached either, so there is no trace of the failure.

Here is a concrete case. A subclass's ReadCloudData reads an int through Get and the stored value is "abc", so ChangeType throws. In the (JSONNode, string) constructor the stack count goes from 0 to 1 at the push, and the exception leaves it at 1. Suppose the loading code catches the error and falls back to the parameterless constructor. That constructor pushes to 2 and pops back to 1. Later, a setter on a correctly marked root calls OnDataChanged: the container is updated and the method returns at the initialization check. The change never reaches the facade. With the fix, the failed constructor's finally pops the count back to 0. The same setter then reaches SetDirty(key, this) as intended.

Nesting makes this worse under the present code. A parent whose ReadCloudData calls GetList for serializable elements has one entry on the stack, and each element constructor pushes another. If the third element throws, the element's entry and the parent's entry both leak, leaving the count at 2. With a finally in each constructor, every frame that pushed also pops as the exception unwinds. The count returns to whatever it was before the outermost construction began. That also holds when the outer construction is itself nested inside something larger and the exception is caught somewhere in between.

The right fix is a try/finally around the work in both constructors. The push stays before the try, so the finally only pops an entry that was really pushed. The order of InitWithDefaults, rebuilding cachedData from the node, ReadCloudData and GetDataToCloud stays exactly as it is, along with the existing comments that explain that order. The exception is not swallowed. Callers that do not catch it see the same failure they see today, and callers that do catch it keep a working save system.

I considered other shapes and rejected them. Catching and logging inside the constructor would hide real data problems and return a half-built object, which changes behaviour callers may rely on. Recording the stack depth before the push and trimming back to it in the finally would also hide any imbalance elsewhere. A plain pop in a finally is enough because every push in this class is immediately followed by its matching try. Replacing the stack with an instance flag would change the intended semantics. The documentation states that a construction anywhere suppresses propagation for every object, and that sharing is deliberate, because it stops parents from being marked dirty by children built during their own load.

The field initialisers need no change. The cachedData initialiser runs before the constructor body and does not touch the stack, so it cannot unbalance it. Assigning the key before the push in the second constructor would be possible, but I leave SetKey where it is inside the guarded region to keep the order the same. SetKey cannot throw in any case. node.ToString() on a null node would throw a NullReferenceException. Under the new lines that happens inside the try after the push, and the finally still pops, so it cannot leak.

The documentation has to match. The summary on the parameterless constructor and the comment on the static field both describe the stack. I extend them to say that every push made by a constructor is undone even when a subclass hook throws. Without that note, someone who later adds a third constructor might copy the old unguarded pattern. The description in OnDataChanged remains accurate as it is.

A test should build a small subclass whose ReadCloudData throws, construct it from a node inside a try/catch, and then check two things. First, a correctly marked root still reaches the facade on change, which means IsDuringInitialization is false afterwards. Second, the original exception still surfaces to the caller. A second test should cover the nested case: a parent whose GetList builds an element that throws. After catching, propagation must work again for unrelated objects, and normal successful construction must behave exactly as before.

@@ -11,33 +11,42 @@
 
     /// <summary>
     /// While the static stack is non-empty, OnDataChanged still updates containers but does not
-    /// propagate.
+    /// propagate. The entry pushed here is always popped again, even when a subclass step throws,
+    /// so a failed construction cannot leave propagation switched off for every other object.
     /// </summary>
     public PlayerDataSerializable () {
         initializationStack.Push(true);
-        InitWithDefaults();
-        GetDataToCloud();
-        initializationStack.Pop();
+        try {
+            InitWithDefaults();
+            GetDataToCloud();
+        }
+        finally {
+            initializationStack.Pop();
+        }
     }
 
     /// <summary>
     /// Builds the container from the node so that the key and data exist before InitWithDefaults
-    /// runs.
+    /// runs. As with the parameterless constructor, the initialization entry is popped even if
+    /// reading the stored data throws; the exception itself still reaches the caller.
     /// </summary>
     public PlayerDataSerializable (JSONNode node, string key) {
         initializationStack.Push(true);
-        cachedData = new PlayerDataContainer(node.ToString());
-        SetKey(key);
-
-        InitWithDefaults();
-        // Rebuilt from the node so that any writes made by InitWithDefaults are discarded before
-        // ReadCloudData reads the stored values.
-        cachedData = new PlayerDataContainer(node.ToString());
-        ReadCloudData();
-        // Writes the loaded state back into the container in its canonical form.
-        GetDataToCloud();
-
-        initializationStack.Pop();
+        try {
+            cachedData = new PlayerDataContainer(node.ToString());
+            SetKey(key);
+
+            InitWithDefaults();
+            // Rebuilt from the node so that any writes made by InitWithDefaults are discarded before
+            // ReadCloudData reads the stored values.
+            cachedData = new PlayerDataContainer(node.ToString());
+            ReadCloudData();
+            // Writes the loaded state back into the container in its canonical form.
+            GetDataToCloud();
+        }
+        finally {
+            initializationStack.Pop();
+        }
     }
 
     protected abstract void InitWithDefaults ();
@@ -223,6 +232,8 @@
     /// <summary>
     /// Static and shared by all instances and subclasses. A construction in progress anywhere,
     /// including nested element construction, suppresses propagation for every object.
+    /// Each constructor pops its own entry in a finally block, so the stack returns to its
+    /// previous depth even when a construction fails part way through.
     /// </summary>
     private static Stack<bool> initializationStack = new Stack<bool>(); 
 }
